The blue sweep on a crafting row's countdown advances by a fixed amount on every call, so its speed follows the frame rate: twice as slow at 30 frames per second as at 60. It should run at the same speed on every device, keeping the pace it has now at 60 frames per second, and should stand still while game time is paused, as the countdown timer does. Whenever a hidden countdown is shown again, the sweep should begin from empty in its initial direction instead of wherever it last stopped. Refreshing a countdown already on display must not restart it.

Each call to `updateBlueTime` writes `fillAmount` to the sprite and then adds 0.025, whatever time has passed. The method is probably called once per frame from `Update`, so the length of a pass is counted in frames, not in seconds. The trailing remark about forty steps making one loop says the same thing. Forty steps take about 0.67 seconds at 60 frames per second, about 1.33 seconds at 30, and about 0.33 seconds at 120. The animation accompanies a timer that ticks once per second, so it ought to be measured against time as well.

The cure is to state the speed as fill per second and multiply it by `Time.deltaTime`. I take 1.5 per second, because 1.5 divided by 60 is exactly the present step of 0.025. A device running at 60 keeps the look it has today. At 30 frames per second each step becomes 0.05, so a pass needs about twenty frames and again lasts about 0.67 seconds. Today the same twenty frames only bring the sprite to about half full.

Another route would be to move the sweep into a repeating invoke at a fixed short interval, since the countdown already uses `InvokeRepeating`. That would add a second timer to start and stop, and it would still move in visible jumps when frames and ticks do not line up. Scaling the existing step is smaller and leaves `updateBlueTime` public, with the same signature. I choose scaled time over unscaled time on purpose: `InvokeRepeating` follows the time scale too, so the sweep and the countdown text stand still together when the game is paused. Today the sweep would go on moving in that situation.

The wrap needs more care once steps vary. The present limit of 1.02 only works because the step is fixed: it lets a sum of about 1.0 through and catches 1.025. With variable steps the natural limit is 1, carrying the remainder into the next pass. Suppose the fill is 0.9 and a frame takes 0.2 seconds. The step is 0.3, the sum is 1.2, and the new pass starts at 0.2 with the direction flipped. I subtract in a loop, so that a frame long enough to cover several passes still ends between 0 and 1 with the right direction.

The order of the writes matters too. The present code writes the fill first and may flip `invert` afterwards in the same call, so the old fill is shown with the new direction. That goes unnoticed while the old fill is practically 1. With variable steps the old fill could be 0.9, and flipping it would move the gap to the other end for a frame. I therefore advance first and then write fill and direction together, so the sprite always gets a matching pair.

The second weakness is the starting point. `fillAmount` and `invertFill` are fields that only ever move on from their last value, and `updateCraft` shows the group without touching them. If the sweep stood at 0.6 and inverted when the countdown disappeared, the next countdown on that row can open from there. Setting both back when the group goes from hidden to shown gives every countdown the same opening.

I tie that reset to `workerGroup.activeSelf` and not to the `IsInvoking` check just below it. The group's visibility is what the player notices, and the timer may still be running while the group is hidden. It also means that calling `updateCraft` again during a visible countdown leaves the sweep alone. The list calls `initData` on its rows, and that probably leads here, so a refresh must not make the bar jump back.

A test should advance the same total time in steps of 1/60 and of 1/30 second and expect practically equal fill and equal direction, away from the wrap itself, where rounding may decide the frame. It should also cover a step that crosses 1, a zero step that leaves the fill unchanged, a hidden countdown reopening at 0 and not inverted, and a repeated refresh that keeps the current position.

@@ -36,6 +36,9 @@
 	public UISprite blueTime;
 	private float  fillAmount = 0;
 	private bool invertFill = false;
+	// Part of the blueTime sprite filled per second of game time; one pass takes 1/1.5 seconds,
+	// which is a step of 0.025 per frame at 60 frames per second.
+	private const float BLUE_TIME_FILL_PER_SECOND = 1.5f;
 
 	public EquipVO equipVO{get;set;}
 
@@ -147,6 +150,7 @@
 	
 	/// <summary>
 	/// CRAFT_SATUS_CRAFTING shows the countdown group and starts a single once-a-second timer.
+	/// The blue sweep starts over whenever the group goes from hidden to shown.
 	/// </summary>
 	private void updateCraft()
 	{
@@ -154,6 +158,11 @@
 		// UpdateTimeLeft stops that timer itself once no time is left.
 		if(craftStatus == EquipProxy.CRAFT_SATUS_CRAFTING)
 		{
+			// A countdown that is already on display keeps its sweep position.
+			if(!workerGroup.activeSelf)
+			{
+				resetBlueTime();
+			}
 			workerGroup.gameObject.SetActive(true);
 			if (!IsInvoking("UpdateTimeLeft")) 
 			{
@@ -166,19 +175,29 @@
 
 	public void updateBlueTime()
 	{
+		fillAmount += BLUE_TIME_FILL_PER_SECOND * Time.deltaTime;
+
+		// What goes beyond a full sprite is carried into the next pass. The invert flag flips at
+		// each wrap, so the fill direction changes every pass. A very long frame can cover more
+		// than one pass, hence the loop.
+		while(fillAmount > 1f)
+		{
+			fillAmount -= 1f;
+			invertFill = !invertFill;
+		}
+
+		// Fill and direction are written together, so the sprite never shows the fill of one pass
+		// with the direction of the next.
 		blueTime.fillAmount = fillAmount;
-		
-		fillAmount += 0.025f;//0.025*40=1,,one loop
-
-		// Starting from 0, the 41st step brings fillAmount to about 1.025, which is above 1.02, so
-		// it wraps to about 0.025. The invert flag flips at each wrap, so the fill direction
-		// changes every pass.
-		if(fillAmount > 1.02){
-			fillAmount = fillAmount-1;
-			
-			invertFill = !invertFill;
-			blueTime.invert = invertFill;
-		}
+		blueTime.invert = invertFill;
+	}
+
+	private void resetBlueTime()
+	{
+		fillAmount = 0;
+		invertFill = false;
+		blueTime.fillAmount = fillAmount;
+		blueTime.invert = invertFill;
 	}
 	
 	private void UpdateTimeLeft()
